The ravens keep only one talk waiting at a time, so weighty moments get lost. A boss felled just before a death loses its talk when the death comes in behind it. A newly learnt land that arrives while a feeding grudge waits wipes out the grudge. A narrow escape noticed while a death talk waits replaces the death talk. Big occasions should wait their turn and play one after another, with a short breath between them. A later event that contradicts an earlier one, such as a death after a narrow escape, should win out rather than both being said.

Today every held talk goes through one slot, `_waiting`, and `Hold` decides what sits in it. The rule is "the newest waits, unless a big one is still waiting and this is not big". That protects big talks from moments, but it does nothing to protect one big talk from another. `Boss`, the death and near-death cases in `OnEvent`, `NewLand` and `Fed` all build a `Waiting` with `Big = true`. Whenever two of them land close together, the first is silently thrown away.

The windows make this likely. A death waits `Due = now + 4` and stays valid for 600 seconds. A boss waits 6 seconds and stays valid for 180. A feeding grudge waits 6 seconds and a new land waits 3. A fight that kills a boss and also costs the player's life, or a feeding right as a new land is learnt, fits inside those windows easily.

One case is plainly wrong rather than just lossy. If a narrow escape is registered while a death talk still waits, `Hold` lets the "near" talk replace the death, because both are big. The ravens then talk about how close that was while the player lies dead. The reverse order, a near escape followed by a death, is handled correctly only by accident: the death simply overwrites it.

What I want is a short queue of big talks in arrival order. Moments keep their old behaviour: one moment at a time, the newest standing for the rest, and only while no big talk waits. I replace `_waiting` with a `List<Waiting>` called `Queue`. The queue can only ever hold a single moment or a run of big talks, never a mix, because `Hold` enforces that. So the head-of-queue logic in `Due` can stay almost exactly as it reads now.

I consider giving the talks a rank so that, say, death always comes before boss. I decide against it because arrival order is what the player lived through. The `Due` delays already come from how long each occasion needs before it can be talked about. Reordering would also make the `Until` windows harder to reason about. A plain FIFO with a cap is enough.

For contradictions I add an `Over` field to `Waiting`: the topic a talk makes moot. Death sets `Over = "near"`, passed through an optional last parameter on `Big` so every other call stays as it is. `Hold` applies `Over` in both directions. A newcomer that a waiting talk has made moot is not held at all. A newcomer that makes a waiting talk moot removes it.

The same-topic rule follows the old "newest wins" spirit. Two new lands learnt in quick succession, or a second grudge, replace the older one on that topic instead of stacking up. The queue is capped at `MaxBig = 3`. If it is full, the oldest is dropped, again in line with the existing preference for the newest.

`Hold` first prunes anything whose window has passed, using `Time.time >= x.Until`. This matches the old check, where a big one only blocked while `Time.time < _waiting.Until`. A non-big `w` is then dropped if any big talk remains. Otherwise it clears the queue and becomes its sole entry, which is exactly the old overwrite. A big `w` is dropped if it is moot. Otherwise it removes any waiting moment, any talk on its own topic and any talk it makes moot, trims to the cap and appends itself.

`Due` now works on `Queue[0]`. It first pops expired heads, which is the old `Time.time > w.Until` drop turned into a loop, so a stale head does not hold up the ones behind it. The Due, playing-bubble and Director checks are unchanged.

The "both ravens needed" branch used to clear `_waiting` when a raven is not worn at all. Now it clears the whole queue. Every entry there is a big talk or a crossing without a `Line`, so none of them can ever play either. Where the old code set `_waiting = null` before playing, the new code removes the head.

Once a talk plays, the entries still waiting need to step back. Otherwise the next one could start the instant the bubble ends, and its window would have been eaten by the talk ahead of it. A new `Postpone(seconds)` sets each remaining `Due` to at least `Time.time + seconds + Pause`, with `Pause = 3f`. It also extends each `Until` by `seconds + Pause`. `TalkBubble.Playing` would already keep them from overlapping, so the point of the pause is a breath between topics. Own talks still pass through `Director.May(Event)` when their turn comes, so pacing is kept.

Take a death at t = 100 and a boss kill at t = 102. At present the death waits with Due 104 and Until 700. The boss then overwrites it with Due 108 and Until 282, so only the boss is ever said. With the queue, the death plays at 104 if the Director allows it. If its talk lasts 14 seconds, `Postpone` moves the boss to Due max(108, 104 + 14 + 3) = 121 and Until 282 + 17 = 299, and it follows in turn.

Take instead a death at t = 99 while a near-escape talk waits from t = 98. The death removes "near" and waits alone, which is the same result as today. A near escape arriving at t = 101 while the death waits used to replace it. Now it is dropped.

`Tick` tests `Queue.Count > 0` where it tested `_waiting != null`. Idle talk is therefore still held off while anything waits. The class summary, the `Waiting` comment and the `Hold` comment get rewritten to describe talks held in turn.

Callers see no signature change. `OnEvent`, `NewLand`, `Fed`, `Tick` and `Talk` keep their shapes, and the test that reaches into `NextKind` and `_idleAt` by name still finds both. A test should pin down four things. Two big talks within each other's windows both play, in arrival order, the second no sooner than `Pause` after the first ends. A moment held while a big one waits is dropped. A near escape held after a death is dropped, and a death held after a near escape removes it. A fourth big talk pushes out the oldest.

@@ -12,6 +12,7 @@
     /// weather, the hour, the road and each other. A talk is composed from the dialogue tables
     /// (TalkPatterns and PerchPatterns, in the pattern files), shown in a TalkBubble over
     /// the player and sent to the players nearby. Perches ask here for their ravens' talks.
+    /// Big occasions that come close together wait their turn and are had one after another.
     /// </summary>
     internal static class RavenTalk
     {
@@ -35,6 +36,10 @@
         private const int LongGo = 25;
         // Seconds between two talks of the ravens' own, before the Director has its say.
         private const float IdleMin = 240f, IdleMax = 540f;
+        // How many big talks may wait in turn at once.
+        private const int MaxBig = 3;
+        // Seconds of quiet between one talk and the next one waiting.
+        private const float Pause = 3f;
 
         /// <summary>
         /// Each talk: who speaks, in turn ("h" Hugin, "m" Munin), and the table tag of the line.
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// A talk (or a moment's line) waiting for its time: shortly after what caused it, once the
-        /// player is alive, nothing else is being said and the Director lets it.
+        /// player is alive, nothing else is being said, those before it have been had and the
+        /// Director lets it.
         /// </summary>
         private sealed class Waiting
         {
@@ -97,9 +103,12 @@
             // A boss, a death, a narrow escape, a new land or a feeding is not pushed out by a
             // moment.
             public bool Big;
-        }
-
-        private static Waiting _waiting;
+            // The topic this one makes moot: it is not said while or after this waits.
+            public string Over;
+        }
+
+        // What waits, in turn: either one moment alone or a few big ones, oldest first.
+        private static readonly List<Waiting> Queue = new List<Waiting>();
         private static bool _answerMunin;
         private static float _answerAt = -1f;
         private static float _idleAt = -1f;
@@ -138,7 +147,7 @@
                 case Ev.Chop: if (LongGoEnds(type)) Moment(type, "chop", "chop"); break;
                 case Ev.Mine: if (LongGoEnds(type)) Moment(type, "mine", "mine"); break;
                 case Ev.Kill: if (value == 1) Boss(arg); break;
-                case Ev.Death: if (Again(type)) Hold(Big("death", null, 4f, 600f)); break;
+                case Ev.Death: if (Again(type)) Hold(Big("death", null, 4f, 600f, "near")); break;
                 case Ev.NearDeath: if (Again(type)) Hold(Big("near", null, 2f, 120f)); break;
                 case Ev.Biome: Cross(arg); break;
             }
@@ -241,16 +250,30 @@
             Hold(new Waiting { Topic = "cross", Values = v, Due = Time.time + 3f, Until = Time.time + 60f, Own = true });
         }
 
-        private static Waiting Big(string topic, Dictionary<string, string> values, float after, float within)
-        {
-            return new Waiting { Topic = topic, Values = values, Due = Time.time + after, Until = Time.time + within, Own = true, Big = true };
-        }
-
-        // The newest waits, unless a big one is still waiting and this is not big.
+        private static Waiting Big(string topic, Dictionary<string, string> values, float after, float within,
+                                   string over = null)
+        {
+            return new Waiting { Topic = topic, Values = values, Due = Time.time + after, Until = Time.time + within, Own = true, Big = true, Over = over };
+        }
+
+        // Holds a talk for its time. A moment waits alone, the newest standing for the rest, and
+        // only while no big one waits. Big ones wait in turn, a few at most, the oldest giving way
+        // when there are too many; each replaces a waiting one on its own topic and any it makes
+        // moot, and one made moot by a waiting one is not held.
         private static void Hold(Waiting w)
         {
-            if (_waiting != null && _waiting.Big && !w.Big && Time.time < _waiting.Until) return;
-            _waiting = w;
+            Queue.RemoveAll(x => Time.time >= x.Until);
+            if (!w.Big)
+            {
+                if (Queue.Exists(x => x.Big)) return;
+                Queue.Clear();
+                Queue.Add(w);
+                return;
+            }
+            if (Queue.Exists(x => x.Over != null && x.Over == w.Topic)) return;
+            Queue.RemoveAll(x => !x.Big || x.Topic == w.Topic || (w.Over != null && x.Topic == w.Over));
+            while (Queue.Count >= MaxBig) Queue.RemoveAt(0);
+            Queue.Add(w);
         }
 
         // ---------------------------------------------------------- twice a second
@@ -265,7 +288,7 @@
             if (_land == null) _land = p.GetCurrentBiome().ToString();
             if (p.IsDead()) return;
             Answer(p);
-            if (_waiting != null) { Due(p); return; }
+            if (Queue.Count > 0) { Due(p); return; }
             Idle(p);
         }
 
@@ -288,9 +311,11 @@
 
         private static void Due(Player p)
         {
-            Waiting w = _waiting;
+            // What has outlived its time gives way to what waits behind it.
+            while (Queue.Count > 0 && Time.time > Queue[0].Until) Queue.RemoveAt(0);
+            if (Queue.Count == 0) return;
+            Waiting w = Queue[0];
             if (Time.time < w.Due) return;
-            if (Time.time > w.Until) { _waiting = null; return; }
             if (TalkBubble.Playing(p)) return;
             if (w.Own && !Director.May(Director.Voice.Event)) return;
             bool both = Shoulder.Present(p, false) && Shoulder.Present(p, true);
@@ -298,10 +323,11 @@
             // both are worn at all.
             if (w.Line == null && !both)
             {
-                if (Trust.Worn(false) == null || Trust.Worn(true) == null) _waiting = null;
+                // Without both ravens worn none of the talks waiting can be had.
+                if (Trust.Worn(false) == null || Trust.Worn(true) == null) Queue.Clear();
                 return;
             }
-            _waiting = null;
+            Queue.RemoveAt(0);
             // A moment's talk is refused where its line would be.
             if (w.Line != null && !Plugin.MomentMay(p)) return;
             if (both && (w.Line == null || UnityEngine.Random.value < TalkChance))
@@ -310,11 +336,23 @@
                 if (seconds > 0f)
                 {
                     if (w.Own) Director.Spoke(Director.Voice.Event, seconds);
+                    Postpone(seconds);
                     return;
                 }
             }
             // MomentLine tells the Director itself.
             if (w.Line != null) Plugin.MomentLine(w.Line);
+        }
+
+        // The talks still waiting come after the one just begun, with a pause between, and the
+        // time they may be had in is stretched by as much.
+        private static void Postpone(float seconds)
+        {
+            foreach (Waiting x in Queue)
+            {
+                x.Due = Mathf.Max(x.Due, Time.time + seconds + Pause);
+                x.Until += seconds + Pause;
+            }
         }
 
         private static void Idle(Player p)
